Every paged reply in the callback serializers (the four ranking lists, the trade list, the friend/black list and the report page) takes a ready-made page count. Each caller therefore has to turn "how many entries are there" into "how many pages is that" on its own. That rounding is easy to get wrong: plain integer division turns 45 entries at 10 per page into 4 pages and silently hides the last page. I would like each paged reply to also accept the total entry count and the page size, and work the page count out consistently. Bad sizes should be rejected. The bytes on the wire must not change.

Each paged method here (RanksResult, GuildRanksResult, HeroRanksResult, CityRanksResult, TradeListCallback, FBListResult, and ReportsPage in the report class) does the same thing. It calls the hook, writes its callback ID, writes Pages, writes Page, and then hands the list to that list type's static Write. Pages is whatever int the caller passed. Nothing in these methods derives it or checks it against anything. Because Pages and Page are both plain ints, the receiver takes whatever arrives. A wrong page count is never rejected; it just shows up as a page navigation that stops early or runs past the data.

The need comes from where the number is produced. A server handler that pages a list nearly always knows two things: how many entries the query matched and how many it shows per page. The page count is a ceiling division of one by the other. If every caller spells that out, every caller can make the classic mistake. With 45 entries and 10 per page, `45 / 10` gives 4, and the fifth page, holding the last five entries, is never offered. The correct answer is 5. This class is the one place all paged replies pass through, so it is the natural place for the rounding to live once.

I want a second form of each paged reply that takes TotalCount and PageSize in place of Pages and keeps Page and the list as they are. It computes the page count and then calls the existing three-argument method. Delegating, rather than copying the body, matters for two reasons. First, the wire layout stays defined in exactly one place per callback: ID, Pages, Page, list. The new form cannot drift from it. Second, the BeforeCallback hook keeps behaving as it does today. MethodBase.GetCurrentMethod is evaluated inside the original method, so the hook still receives the three-parameter method's MethodBase, with the computed page count as its first argument. Any hook code that dispatches on the method or inspects the arguments sees exactly what it would have seen had the caller passed that page count by hand.

I considered a public helper that callers invoke themselves before calling the existing methods. That keeps the surface smaller, but the old signature stays the only way in, and the mistake stays one keystroke away. Offering the counted form under the same method names keeps discovery easy: callers typing RanksResult see both shapes. I also considered validating Page against Pages inside the existing methods. I reject that because nothing in these lines says whether pages are numbered from 0 or from 1. Rejecting a value the client currently accepts would change behaviour for today's callers. The page number is passed through untouched in both forms.

Overload resolution is safe. The new forms have four parameters and the existing ones have three, so every current call, including one passing null as the list, still binds to the method it binds to now and produces the same bytes. The new parameter order puts TotalCount and PageSize where Pages sat, followed by Page and the list. That mirrors the old order closely enough that a reader can line the two forms up. The catch is that three ints sit side by side. The parameter names are the only guard against swapping them, so the doc comments on RanksResult and ReportsPage spell the order out.

The rounding itself I write as `TotalCount / PageSize` plus one when there is a remainder. The shorter `(TotalCount + PageSize - 1) / PageSize` overflows when TotalCount is close to int.MaxValue. The division-and-remainder form cannot overflow for non-negative inputs. A PageSize of zero or less has no meaningful page count, and dividing by zero would surface as a DivideByZeroException that names neither argument. I therefore throw System.ArgumentOutOfRangeException naming PageSize. A negative TotalCount is likewise rejected with the argument named. I qualify the exception type with System., because the file brings in only System.Web, System.Reflection and VirtualWorld and already writes System.Reflection.MethodBase out in full, so there is no new import.

The check runs before the hook is called, so an invalid size never reaches the hook. That fits the file's existing rule: an exception propagates and no bytes are returned. The existing three-argument methods stay exactly as lenient as they are. Only the new forms validate, because only they take a page size.

Zero entries yields zero pages. That is the honest arithmetic result, and it is what a caller doing the division by hand would get. If a client prefers to show one empty page, that caller can keep using the explicit form and pass 1. I note this in the helper's comment rather than picking a policy for every list.

The helper is private and exists once per class. The misc and report SendCallback classes live in separate namespaces and deliberately share nothing, each even having its own hook. Making the report class reach into the misc one for a five-line function would couple them for no gain. So the report class gets its own copy next to ReportsPage.

Worked through: RanksResult(45, 10, 2, ranks) computes 45 / 10 = 4 with remainder 5, so the page count is 5. It then behaves exactly like RanksResult(5, 2, ranks): the ID, then 5, then 2, then the list. The hook is called with (5, 2, ranks). TradeListCallback(40, 10, 1, deals) gives 4 pages with no remainder and writes 4 then 1. FBListResult(0, 20, 1, list) writes 0 then 1. GuildRanksResult(45, 0, 1, ranks) throws ArgumentOutOfRangeException for PageSize; nothing is serialized and the hook never fires. Today, a caller who wrote RanksResult(45 / 10, 2, ranks) would send 4 and lose the last page. The same caller moving to the new form sends 5.

To keep the code close to what it serves, I place the Ranks and Guild counted forms, together with the helper, right after GuildRanksResult. The Hero and City forms go after CityRanksResult. The trade list and friend list forms each sit after their originals, and the report form and its helper sit after ReportsPage. Each has a short summary saying which plain form it matches.

The header comment currently says each static method passes its own MethodBase and arguments to the hook and then writes its ID. The counted forms do neither directly. I reword that to speak of the serializing methods, and add that paged replies can also be built from a count and a page size. I also state that doing so delegates to the plain form, so the hook and the bytes are identical. The per-method comments on the existing methods remain true as written.

A test should pin the rounding at its boundaries: an exact multiple (40 at 10 gives 4), one over (41 at 10 gives 5), fewer than a page (3 at 10 gives 1), zero entries (0 pages), and a very large count (int.MaxValue at 1 gives int.MaxValue without overflow). It should also assert that the bytes from a counted form equal the bytes from the plain form with the expected page count. It should cover a page size of 0 and of -1, and a negative total, each throwing ArgumentOutOfRangeException with the right parameter name. Finally, it should install a recording hook and check that it sees the three-parameter MethodBase and the computed count.

@@ -1,10 +1,13 @@
 /*
- * Serializes server-to-client callback messages into byte arrays. Each static method first passes
- * its own MethodBase and its arguments to the optional BeforeCallback hook. It then writes its
- * callback ID from METHOD as an int, writes its arguments in parameter order through InStream, and
- * returns the bytes. Lists and structs are written through their own static Write methods, so
- * their layout is defined there. Two SendCallback classes, one for misc messages and one for
- * reports, follow this same pattern, and each has its own hook.
+ * Serializes server-to-client callback messages into byte arrays. Each serializing method first
+ * passes its own MethodBase and its arguments to the optional BeforeCallback hook. It then writes
+ * its callback ID from METHOD as an int, writes its arguments in parameter order through InStream,
+ * and returns the bytes. Lists and structs are written through their own static Write methods, so
+ * their layout is defined there. Paged replies can also be built from a total entry count and a
+ * page size; those forms work out the page count, rounded up, and call the plain form, so the hook
+ * and the bytes are the same as if the caller had passed that page count. Two SendCallback
+ * classes, one for misc messages and one for reports, follow this same pattern, and each has its
+ * own hook.
  */
 #pragma warning disable 1591
 
@@ -63,6 +66,34 @@
             return instream.GetByteStream();
         }
         /// <summary>
+        /// Same reply as RanksResult(Pages, Page, Ranks), with Pages worked out from TotalCount
+        /// entries at PageSize entries per page. The order is TotalCount, PageSize, Page.
+        /// </summary>
+        public static byte[] RanksResult(int TotalCount, int PageSize, int Page, RankInfoList Ranks)
+        {
+            return RanksResult(CountPages(TotalCount, PageSize), Page, Ranks);
+        }
+        /// <summary>
+        /// Same reply as GuildRanksResult(Pages, Page, Ranks), with Pages worked out from
+        /// TotalCount and PageSize.
+        /// </summary>
+        public static byte[] GuildRanksResult(int TotalCount, int PageSize, int Page, GuildRankInfoList Ranks)
+        {
+            return GuildRanksResult(CountPages(TotalCount, PageSize), Page, Ranks);
+        }
+        /// <summary>
+        /// Number of pages needed for TotalCount entries at PageSize entries per page, rounded up.
+        /// No entries means no pages. Written without TotalCount + PageSize so it cannot overflow.
+        /// </summary>
+        private static int CountPages(int TotalCount, int PageSize)
+        {
+            if (PageSize <= 0)
+                throw new System.ArgumentOutOfRangeException("PageSize");
+            if (TotalCount < 0)
+                throw new System.ArgumentOutOfRangeException("TotalCount");
+            return TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1);
+        }
+        /// <summary>
         /// Paged hero ranking reply; it differs from the other ranking replies only in its callback
         /// ID and list type.
         /// </summary>
@@ -92,6 +123,22 @@
             return instream.GetByteStream();
         }
         /// <summary>
+        /// Same reply as HeroRanksResult(Pages, Page, Ranks), with Pages worked out from
+        /// TotalCount and PageSize.
+        /// </summary>
+        public static byte[] HeroRanksResult(int TotalCount, int PageSize, int Page, HeroRankInfoList Ranks)
+        {
+            return HeroRanksResult(CountPages(TotalCount, PageSize), Page, Ranks);
+        }
+        /// <summary>
+        /// Same reply as CityRanksResult(Pages, Page, Ranks), with Pages worked out from
+        /// TotalCount and PageSize.
+        /// </summary>
+        public static byte[] CityRanksResult(int TotalCount, int PageSize, int Page, CityRankInfoList Ranks)
+        {
+            return CityRanksResult(CountPages(TotalCount, PageSize), Page, Ranks);
+        }
+        /// <summary>
         /// Layout: the callback ID, then the TradeConfig struct.
         /// </summary>
         public static byte[] TradeConfigCallback(TradeConfig Config)
@@ -128,6 +175,14 @@
             instream.WriteInt(Page);
             DealItems.Write(instream, DealList);
             return instream.GetByteStream();
+        }
+        /// <summary>
+        /// Same reply as TradeListCallback(Pages, Page, DealList), with Pages worked out from
+        /// TotalCount and PageSize.
+        /// </summary>
+        public static byte[] TradeListCallback(int TotalCount, int PageSize, int Page, DealItems DealList)
+        {
+            return TradeListCallback(CountPages(TotalCount, PageSize), Page, DealList);
         }
         /// <summary>
         /// Writes only the ID and one int; this method gives no meaning to particular Result
@@ -261,6 +316,14 @@
             return instream.GetByteStream();
         }
         /// <summary>
+        /// Same reply as FBListResult(Pages, Page, FBList), with Pages worked out from TotalCount
+        /// and PageSize.
+        /// </summary>
+        public static byte[] FBListResult(int TotalCount, int PageSize, int Page, FItems FBList)
+        {
+            return FBListResult(CountPages(TotalCount, PageSize), Page, FBList);
+        }
+        /// <summary>
         /// One-int reply.
         /// </summary>
         public static byte[] AddFriendResult(int Result)
@@ -461,6 +524,26 @@
             return instream.GetByteStream();
         }
         /// <summary>
+        /// Same reply as ReportsPage(Pages, Page, Reports), with Pages worked out from TotalCount
+        /// reports at PageSize reports per page. The order is TotalCount, PageSize, Page.
+        /// </summary>
+        public static byte[] ReportsPage(int TotalCount, int PageSize, int Page, ReportList Reports)
+        {
+            return ReportsPage(CountPages(TotalCount, PageSize), Page, Reports);
+        }
+        /// <summary>
+        /// Number of pages needed for TotalCount entries at PageSize entries per page, rounded up.
+        /// No entries means no pages. Kept separate from the misc class, like the hook.
+        /// </summary>
+        private static int CountPages(int TotalCount, int PageSize)
+        {
+            if (PageSize <= 0)
+                throw new System.ArgumentOutOfRangeException("PageSize");
+            if (TotalCount < 0)
+                throw new System.ArgumentOutOfRangeException("TotalCount");
+            return TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1);
+        }
+        /// <summary>
         /// Carries no payload; the callback ID alone is the message, and the hook is called with an
         /// empty argument array.
         /// </summary>
